Item ids are typed by hand as the first argument of every entry in the item table, while classes and skills take their id from their position. The header comment says every lookup goes by array position, but nothing ties an item's written id to where it sits. Inserting or reordering an item can leave two items sharing an id, or an id pointing at the wrong slot. Item ids should come from position, like the other tables, and every item should keep the id it has today.

Today `Items()` builds an array of eleven `Item(...)` calls, and each call starts with a literal id from 0 to 10 that the helper copies into `item_id`. Those literals repeat what the array position already says: entry 0 is "Bare Hand" with id 0, and entry 10 is "Arrowhead" with id 10. The class table uses `Select((c, i) => ...)` to set `class_index` and `class_id` from the index, and the skill table sets `skill_id = i` the same way. Items are the one table where the id and the position are kept in step by hand. Someone who slots a new weapon in among the weapons has to renumber every entry after it, and a missed renumber goes unnoticed.

I want to drop the `id` parameter from the private `Item` helper and set `item_id` from the index after the array is built, using the same `Select` with index that the other tables use. I considered turning items into a public tuple table like `Classes` and `Skills`, but the helper's named optional stats (hp, melee, magic, range, speed, mana, price) are what keep each row short. A tuple with twelve fields would make every row longer. Keeping the helper and only moving where the id comes from is the smallest change that removes the duplication. `Item` has no access modifier, so it is private to `Data`, and changing its signature affects no other file.

The index is set inside the lambda as `item.item_id = i; return item;`. This works whether `itemStruct` is a class or a struct: a lambda parameter is an assignable local, so with a struct the lambda changes its own copy and returns that copy. `System.Linq` is already imported for the other tables, so nothing new is needed. The `Item` calls, and with them the `Prefab` and `Art` lookups, still run in array order when the array literal is built. `ToArray` then gives back a fresh `itemStruct[]`, which is what `itemListMaster.itemList` gets assigned today.

For the current rows nothing changes. "Wooden Sword" sits at position 1, so it gets `item_id` 1 under the old literal and 1 from its index under the new code. "Red Potion" gets 8 both ways. The difference shows only after an insertion. If a "Stone Sword" is added right after the Wooden Sword and its author writes 2, the old code gives both it and "Magic Staff" id 2. The new code gives Stone Sword 2 and moves Magic Staff to 3, which keeps ids in line with the position-based lookups the header comment describes.

I am also updating the items section comment to say that `item_id` is the index, matching how the skills comment states its rule. A test should check that `Items()[k].item_id == k` for every k, and that item 0 is still "Bare Hand" with the `punch_attack` prefab.

@@ -42,31 +42,31 @@
             multi_hp = c.hp, multi_melee = c.melee, multi_magic = c.magic, multi_range = c.range, multi_speed = c.speed,
         }).ToArray();
 
-        // ---- items: item 0 is the bare hand, the basic attack without a weapon ----
+        // ---- items: item_id = index, item 0 is the bare hand, the basic attack without a weapon ----
         public static itemStruct[] Items() => new[]
         {
-            Item(0, "Bare Hand", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Melee, "punch_attack", "Fists."),
-            Item(1, "Wooden Sword", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Melee, "sword_attack", "A training sword.", melee: 5, price: 100),
-            Item(2, "Magic Staff", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Magic, "magic_attack", "Shoots magic balls.", magic: 5, price: 150),
-            Item(3, "Short Bow", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Range, "arrow_attack", "Shoots arrows.", range: 5, price: 120),
-            Item(4, "Iron Helmet", itemStruct.Item_type.Head, itemStruct.Weapon_type.None, null, "Guards the head.", hp: 20, price: 80),
-            Item(5, "Leather Armor", itemStruct.Item_type.Body, itemStruct.Weapon_type.None, null, "Light armour.", hp: 30, speed: 1, price: 120),
-            Item(6, "Lucky Charm", itemStruct.Item_type.Artifact, itemStruct.Weapon_type.None, null, "Feels lucky.", melee: 2, magic: 2, price: 200),
-            Item(7, "Bread", itemStruct.Item_type.Food, itemStruct.Weapon_type.None, null, "Restores 20 hp.", hp: 20, price: 10),
-            Item(8, "Red Potion", itemStruct.Item_type.Potion, itemStruct.Weapon_type.None, null, "Restores 40 hp and 30 mana.", hp: 40, mana: 30, price: 30),
-            Item(9, "Slime Jelly", itemStruct.Item_type.Object, itemStruct.Weapon_type.None, null, "Dropped by slimes.", price: 5),
-            Item(10, "Arrowhead", itemStruct.Item_type.Object, itemStruct.Weapon_type.None, null, "Dropped by goblins.", price: 8),
-        };
+            Item("Bare Hand", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Melee, "punch_attack", "Fists."),
+            Item("Wooden Sword", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Melee, "sword_attack", "A training sword.", melee: 5, price: 100),
+            Item("Magic Staff", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Magic, "magic_attack", "Shoots magic balls.", magic: 5, price: 150),
+            Item("Short Bow", itemStruct.Item_type.Weapon, itemStruct.Weapon_type.Range, "arrow_attack", "Shoots arrows.", range: 5, price: 120),
+            Item("Iron Helmet", itemStruct.Item_type.Head, itemStruct.Weapon_type.None, null, "Guards the head.", hp: 20, price: 80),
+            Item("Leather Armor", itemStruct.Item_type.Body, itemStruct.Weapon_type.None, null, "Light armour.", hp: 30, speed: 1, price: 120),
+            Item("Lucky Charm", itemStruct.Item_type.Artifact, itemStruct.Weapon_type.None, null, "Feels lucky.", melee: 2, magic: 2, price: 200),
+            Item("Bread", itemStruct.Item_type.Food, itemStruct.Weapon_type.None, null, "Restores 20 hp.", hp: 20, price: 10),
+            Item("Red Potion", itemStruct.Item_type.Potion, itemStruct.Weapon_type.None, null, "Restores 40 hp and 30 mana.", hp: 40, mana: 30, price: 30),
+            Item("Slime Jelly", itemStruct.Item_type.Object, itemStruct.Weapon_type.None, null, "Dropped by slimes.", price: 5),
+            Item("Arrowhead", itemStruct.Item_type.Object, itemStruct.Weapon_type.None, null, "Dropped by goblins.", price: 8),
+        }.Select((item, i) => { item.item_id = i; return item; }).ToArray();
 
         /// <summary>
         /// A null attack name gives a null attack prefab, which is how armour, food and objects get
         /// none. The icon name is the item name without spaces, e.g. "Wooden Sword" becomes
         /// "WoodenSword". Every stat and the price default to 0 unless named.
         /// </summary>
-        static itemStruct Item(int id, string name, itemStruct.Item_type type, itemStruct.Weapon_type weapon, string attack, string detail,
+        static itemStruct Item(string name, itemStruct.Item_type type, itemStruct.Weapon_type weapon, string attack, string detail,
             float hp = 0, float melee = 0, float magic = 0, float range = 0, float speed = 0, float mana = 0, int price = 0) => new itemStruct
         {
-            item_id = id, item_name = name, item_type = type, weapon_type = weapon, attack_for_spawing = attack == null ? null : Prefab(attack),
+            item_name = name, item_type = type, weapon_type = weapon, attack_for_spawing = attack == null ? null : Prefab(attack),
             item_icon = Art(name.Replace(" ", "")), item_detail = detail, hp_increase = hp, melee_increase = melee, magic_increase = magic,
             range_increase = range, speed_increase = speed, mana_increase = mana, price = price,
         };
